An inquiry can pass validation today while its contents contradict each other, because only the header's own fields are checked. Stop, cargo and equipment rows should be validated together with the header, with each problem traceable to its list and row. Null rows and rows carrying another inquiry's ID should be refused, as should a price period that ends before it starts, pickup after delivery, negative distances, measures or heavy/bubble ratios, measures above zero without a unit, and package counts or equipment quantities not above zero. Null or empty lists must stay acceptable, so that bad inquiries are caught before anyone quotes on them.

The header class is a plain data contract whose rules are all attributes on single properties. Its own comment on listLineStop says what follows from that: validating the header does not go into the list items, so the Required marks on a row count only when somebody validates that row separately. An inquiry whose header is complete therefore passes whatever its rows contain, and the rows are what a carrier prices.

The second half of the gap is that some rules involve two values. An attribute such as Required on PRICE_VALIDITY_DATE sees that one date and nothing else, so it cannot notice that the period ends before PRICE_EFFECTIVE_DATE. The same holds for the pickup and delivery dates of a stop, for a measure and its unit, and for the INQUIRY_ID of a row against the one on the header.

Take a complete header with INQUIRY_ID "Q1" and one cargo row with INQUIRY_ID "Q2", a description, a count unit, PACKAGE_COUNT 0, LENGTH 120 and no LENGTH_UOM. Under the present code, header validation reports nothing. Even validating the row alone reports nothing, since the class comment states that a zero count passes and the unit is only optional. The inquiry goes on with a row that belongs elsewhere, ships no packages and has a length nobody can read.

I let the four classes implement IValidatableObject. The interface sits in System.ComponentModel.DataAnnotations, which the Required attributes already come from, so whatever runs those attributes through the standard Validator picks up the new rules without a separate call. A free-standing checker method would do the same work, but every caller would have to remember it, which is the very weakness the list comment describes.

Each row class holds its own rules, and the header walks the lists. That keeps a row checkable alone with the same outcome as inside an inquiry, apart from the one rule that needs the header. ValidateRows is generic because the three row types share no base class. It takes a small delegate to read INQUIRY_ID, which is less intrusive than giving the rows a common parent and disturbing their contracts.

For each row the header calls Validator.TryValidateObject with all properties switched on, so the existing Required marks finally apply, and then adds the ID comparison. Every finding is rewritten so that its member name carries the list and index, and its message starts with the kind of row and a position counted from one. For the example above the result is three findings: on listOrLine[0].PACKAGE_COUNT, on listOrLine[0].LENGTH_UOM and on listOrLine[0].INQUIRY_ID, each with a message beginning 货物第1行.

The ID comparison ignores case. The keys are strings and are probably generated identifiers, where a difference in casing alone does not mean another inquiry. A blank row ID is not compared, because Required already reports it and a second message about the same field would only confuse.

For the date rules I compare the Date part only. A pickup at 09:00 and a delivery date on the same day stored as midnight would look reversed if the full values were compared, although it is an ordinary same-day request. With an effective date of 10 May and a validity date of 1 May, the header now gives one finding that names both properties. With equal dates it gives none, and with no effective date the check does not run, so that field remains optional.

The unit rule applies only above zero. A form may well send 0 for a dimension that was not filled in, and a zero needs no unit to be understood, so rejecting it would punish harmless input. A negative measure is refused whether or not it has a unit. HEAVY_BUBBLE_RATIO has no unit field, so it gets only the negative check. I do not try to compare or convert units, because the unit fields hold codes whose meaning lives in the converters.

PACKAGE_COUNT and QUANTITY must be above zero. Both are nullable, and comparing a null with zero in C# yields false, so a missing value is reported once by Required and not again by the new check. I leave fractional quantities alone: the property is a decimal, and nothing in this class says that a fraction is wrong. For KILOMETERS a zero stays valid, since a move within one site is conceivable, and only a negative distance is refused.

Null and empty lists remain acceptable, as the comment on listLineStop promises today. I see no ground in these classes for demanding at least one row, and an inquiry may be saved in stages. A null entry inside a list is different: it has no possible meaning, and building a ValidationContext around it would throw, so it becomes a finding of its own and the walk continues with the next row.

There is an ordering effect to know about. Validator runs an object's Validate method only once its attributes have passed. A header missing a required field reports that first and says nothing about its rows until it is corrected, and a row lacking its description does not yet mention its missing unit. The ID comparison sits outside the row's own validation, so it is reported either way. I accept this, because it is the standard behaviour of the library.

Since only methods are introduced and no DataMember, the serialized shape of the contracts does not change. Two points still have to be checked elsewhere: that ApiParameters does not already implement the same interface, and that the request pipeline does not walk the lists by itself, in which case row problems would show up twice. Several comments also become untrue and need rewriting, namely the remark on item validation and the statements that a zero count or quantity passes.

A test should validate a header with the mismatched cargo row and assert the three member names, then repeat it with a matching ID, a count of 1 and a unit, and expect no findings. Others should pin the boundaries: equal dates, same-day pickup with a later clock time, a zero length without a unit, zero kilometres, a fractional equipment quantity, a null entry between two good rows, and null as well as empty lists. One more should validate a row directly, to hold the promise that its rules do not depend on the header.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Security.Cryptography.X509Certificates;
 
@@ -14,10 +15,11 @@
     /// DataMember are written and read by DataContractSerializer. Required on a nullable DateTime
     /// only checks for null: OVERDUE_DATE and PRICE_VALIDITY_DATE must be set, while
     /// PRICE_EFFECTIVE_DATE may stay null. Properties tagged ConvertValue carry a code that is
-    /// mapped through the named converter and key.
+    /// mapped through the named converter and key. Rules that span several fields, and the rows of
+    /// the three lists, are checked in Validate.
     /// </summary>
     [DataContract]
-    public class InquiryInfoArgs : ApiParameters
+    public class InquiryInfoArgs : ApiParameters, IValidatableObject
     {
         /// <summary>
         /// Key of the inquiry. Every stop, cargo line and equipment row below carries its own
@@ -51,7 +53,7 @@
         public DateTime? PRICE_EFFECTIVE_DATE { get; set; }
 
         /// <summary>
-        /// 价格截止日期
+        /// 价格截止日期,不能早于价格生效日期
         /// </summary>
         [Required]
         [DataMember]
@@ -180,9 +182,9 @@
 
         /// <summary>
         /// Route stops of the inquiry. The list itself is not Required, so a null or empty list
-        /// passes attribute validation on the header. DataAnnotations validation of the header does
-        /// not recurse into list items, so their Required marks apply only when each item is
-        /// validated on its own.
+        /// passes validation of the header. DataAnnotations does not recurse into list items by
+        /// itself, so Validate checks every item, including its Required marks, and reports the
+        /// problems under the list name and the index of the item.
         /// </summary>
         [DataMember]
         public List<InquiryStopDTO> listLineStop { get; set; }
@@ -204,6 +206,71 @@
         /// </summary>
         [DataMember]
         public bool IsCalculate { get; set; } = true;  //是否自动计算
+
+        /// <summary>
+        /// Checks the price period and every row of the three lists. Validator calls this only
+        /// after the attributes on the header itself have passed.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            List<ValidationResult> results = new List<ValidationResult>();
+
+            if (PRICE_EFFECTIVE_DATE.HasValue && PRICE_VALIDITY_DATE.HasValue
+                && PRICE_VALIDITY_DATE.Value.Date < PRICE_EFFECTIVE_DATE.Value.Date)
+            {
+                results.Add(new ValidationResult("价格截止日期不能早于价格生效日期",
+                    new[] { nameof(PRICE_EFFECTIVE_DATE), nameof(PRICE_VALIDITY_DATE) }));
+            }
+
+            ValidateRows(listLineStop, nameof(listLineStop), "路线", row => row.INQUIRY_ID, validationContext, results);
+            ValidateRows(listOrLine, nameof(listOrLine), "货物", row => row.INQUIRY_ID, validationContext, results);
+            ValidateRows(listInquiryEquipment, nameof(listInquiryEquipment), "设备", row => row.INQUIRY_ID, validationContext, results);
+
+            return results;
+        }
+
+        /// <summary>
+        /// Validates each row on its own and against the key of this header. A null list has no
+        /// rows to check; a null row is reported as a problem.
+        /// </summary>
+        private void ValidateRows<T>(List<T> rows, string listName, string caption, Func<T, string> getInquiryId,
+            ValidationContext validationContext, List<ValidationResult> results) where T : class
+        {
+            if (rows == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < rows.Count; i++)
+            {
+                T row = rows[i];
+                string rowPath = $"{listName}[{i}]";
+                string rowCaption = $"{caption}第{i + 1}行";
+                if (row == null)
+                {
+                    results.Add(new ValidationResult($"{rowCaption}不能为空", new[] { rowPath }));
+                    continue;
+                }
+
+                List<ValidationResult> rowResults = new List<ValidationResult>();
+                ValidationContext rowContext = new ValidationContext(row, validationContext, validationContext.Items);
+                Validator.TryValidateObject(row, rowContext, rowResults, true);
+
+                //询价ID为空时已由Required提示
+                string rowInquiryId = getInquiryId(row);
+                if (!string.IsNullOrWhiteSpace(rowInquiryId)
+                    && !string.Equals(rowInquiryId, INQUIRY_ID, StringComparison.OrdinalIgnoreCase))
+                {
+                    rowResults.Add(new ValidationResult("询价ID与主表不一致", new[] { nameof(INQUIRY_ID) }));
+                }
+
+                foreach (ValidationResult rowResult in rowResults)
+                {
+                    results.Add(new ValidationResult($"{rowCaption}:{rowResult.ErrorMessage}",
+                        rowResult.MemberNames.Select(name => $"{rowPath}.{name}").DefaultIfEmpty(rowPath).ToList()));
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -212,10 +279,10 @@
     /// street, province, zone and country fields are optional. County, province and country values
     /// are mapped through their own converters. IS_OFFER is Required and is converted with the
     /// fixed Y/N mapping, so it is expected to be Y or N. KILOMETERS is a nullable whole number, so
-    /// a distance may be left out but cannot hold fractions.
+    /// a distance may be left out but cannot hold fractions; a negative one fails validation.
     /// </summary>
     [DataContract]
-    public class InquiryStopDTO
+    public class InquiryStopDTO : IValidatableObject
     {
         #region 表字段
         /// <summary>
@@ -387,7 +454,7 @@
         public DateTime? REQUEST_DELIVERY_DATE { get; set; }
 
         /// <summary>
-        /// 要求提货日期
+        /// 要求提货日期,不能晚于客户要求到货日期
         /// </summary>
         [DataMember]
         public DateTime? REQUEST_ARRIVAL_DATE { get; set; }
@@ -423,17 +490,36 @@
         public string REMARK { get; set; }
         #endregion
 
+        /// <summary>
+        /// Checks the order of the requested dates, by day only so that a same-day delivery is
+        /// accepted, and the sign of the distance.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (REQUEST_ARRIVAL_DATE.HasValue && REQUEST_DELIVERY_DATE.HasValue
+                && REQUEST_ARRIVAL_DATE.Value.Date > REQUEST_DELIVERY_DATE.Value.Date)
+            {
+                yield return new ValidationResult("要求提货日期不能晚于客户要求到货日期",
+                    new[] { nameof(REQUEST_ARRIVAL_DATE), nameof(REQUEST_DELIVERY_DATE) });
+            }
+
+            if (KILOMETERS < 0)
+            {
+                yield return new ValidationResult("公里数不能为负数", new[] { nameof(KILOMETERS) });
+            }
+        }
     }
     /// <summary>
     /// One cargo line of the inquiry. The description, package count and count unit are Required; a
-    /// null PACKAGE_COUNT fails validation, but zero passes. Length, width, height, weight, net
-    /// weight, volume and volume weight are each paired with their own unit field, and each unit is
-    /// converted separately. Because of this, a value such as LENGTH 120 with LENGTH_UOM in one
-    /// unit and WIDTH in another unit are not comparable without conversion. HEAVY_BUBBLE_RATIO and
-    /// the line totals have no unit field of their own.
+    /// PACKAGE_COUNT that is null, zero or negative fails validation. Length, width, height, weight,
+    /// net weight, volume and volume weight are each paired with their own unit field, and each unit
+    /// is converted separately. Because of this, a value such as LENGTH 120 with LENGTH_UOM in one
+    /// unit and WIDTH in another unit are not comparable without conversion, and a measure above
+    /// zero must come with its unit. HEAVY_BUBBLE_RATIO and the line totals have no unit field of
+    /// their own.
     /// </summary>
     [DataContract]
-    public class InquiryOrLineDTO
+    public class InquiryOrLineDTO : IValidatableObject
     {
         #region 表字段
         /// <summary>
@@ -452,7 +538,7 @@
         public string PACKAGE_REMARK { get; set; }
 
         /// <summary>
-        ///  件数
+        ///  件数,必须大于0
         /// </summary>
         [Required]
         [DataMember]
@@ -597,15 +683,58 @@
 
         #endregion
 
+        /// <summary>
+        /// Checks the package count, the heavy/bubble ratio and each measure with its unit.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            List<ValidationResult> results = new List<ValidationResult>();
+
+            if (PACKAGE_COUNT <= 0)
+            {
+                results.Add(new ValidationResult("件数必须大于0", new[] { nameof(PACKAGE_COUNT) }));
+            }
+
+            CheckMeasure(results, "长", LENGTH, nameof(LENGTH), LENGTH_UOM, nameof(LENGTH_UOM));
+            CheckMeasure(results, "宽", WIDTH, nameof(WIDTH), WIDTH_UOM, nameof(WIDTH_UOM));
+            CheckMeasure(results, "高", HEIGHT, nameof(HEIGHT), HEIGHT_UOM, nameof(HEIGHT_UOM));
+            CheckMeasure(results, "重量", WEIGHT, nameof(WEIGHT), WEIGHT_UOM, nameof(WEIGHT_UOM));
+            CheckMeasure(results, "体积", VOLUME, nameof(VOLUME), VOLUME_UOM, nameof(VOLUME_UOM));
+            CheckMeasure(results, "净重", NET_WEIGHT, nameof(NET_WEIGHT), NET_WEIGHT_UOM, nameof(NET_WEIGHT_UOM));
+            CheckMeasure(results, "体积重", VOLUME_WEIGHT, nameof(VOLUME_WEIGHT), VOLUME_WEIGHT_UOM, nameof(VOLUME_WEIGHT_UOM));
+
+            if (HEAVY_BUBBLE_RATIO < 0)
+            {
+                results.Add(new ValidationResult("重泡比不能为负数", new[] { nameof(HEAVY_BUBBLE_RATIO) }));
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// A measure may be left out or be zero without a unit; above zero it needs one.
+        /// </summary>
+        private static void CheckMeasure(List<ValidationResult> results, string caption,
+            decimal? value, string valueName, string uom, string uomName)
+        {
+            if (value < 0)
+            {
+                results.Add(new ValidationResult($"{caption}不能为负数", new[] { valueName }));
+            }
+            else if (value > 0 && string.IsNullOrWhiteSpace(uom))
+            {
+                results.Add(new ValidationResult($"{caption}大于0时必须填写单位", new[] { uomName }));
+            }
+        }
     }
 
     /// <summary>
     /// One equipment requirement of the inquiry. EQUIPMENT_TYPE_ID and QUANTITY are Required;
-    /// QUANTITY is a nullable decimal, so null fails validation while zero or a fractional amount
-    /// still passes the attribute check.
+    /// QUANTITY is a nullable decimal that must be above zero, so null, zero and negative amounts
+    /// fail validation while a fractional amount still passes.
     /// </summary>
     [DataContract]
-    public class InquiryEquipmentTypeDTO
+    public class InquiryEquipmentTypeDTO : IValidatableObject
     {
         /// <summary>
         /// 询价ID
@@ -634,5 +763,16 @@
         /// </summary>
         [DataMember]
         public string REMARK { get; set; }
+
+        /// <summary>
+        /// Checks that at least some equipment is asked for.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (QUANTITY <= 0)
+            {
+                yield return new ValidationResult("数量必须大于0", new[] { nameof(QUANTITY) });
+            }
+        }
     }
 }
